The job states, job flags and device states describe scheduling rules only in names and comments: a held job is left alone, a marked one is cancelled, a job being processed is cancelled without the printer. Code holding these values has to work the rules out from single bits, and Resuming, Heating and Scanning fall outside every mask. We want to ask directly what the scheduler should do next for a job (leave it, wait for the device, cancel, process, upload or start the print) and whether cancelling it involves the printer. Existing names, values and serialized forms must stay as they are.

The status enum already carries a small rule book, but only as prose. PendingAbortionRemotely says the scheduler cancels the task of a job marked for abortion. Retracted says the scheduler leaves a held job. PrintingOrProductionStarted says a printed job needs no more scheduling, and Busy and Draft both say that the job is cancelled without the printer. None of this can be called, so any code that wants to follow it has to translate comments into bit tests, and two places can easily translate them differently.

The masks at the end of the enum help only partly. ProcessingMask is Transferring, Processing, Uploading and Printing, which makes 85, and TransitMask adds Aborting to reach 597. Resuming, Heating and Scanning are in neither, and ProcessedMask does not hold them either. A job that is heating, value 1u << 25 or 33554432, gives zero against TransitMask, so a check built on that mask takes it for a job where nothing is going on.

The obvious repair is to widen ProcessingMask or TransitMask. I rule that out, because both are public and other code may compare against them or build its own checks on them, and InProgress probably follows the first one too. A wider value would silently alter what those checks return. The masks keep their numbers, and a comment beside them says which three states they leave out and where those are counted.

Adding new combined names to the enum is tempting as well, since that is where the masks live. JobStatus is a flags enum, though, and Enum.ToString prefers a declared combined name when the value matches one. A new member for, say, several end states could change the text printed for a value that callers already log or show, and it would also turn up in Enum.GetNames. So the new groupings are private constants in a static class, where they cannot leak into any output.

The central piece is NextSchedulingStep, an extension on JobStatus that also takes the flags and the device status. It needs all three: the status says how far the job has come, ProcessOnly says whether it goes on to a printer at all, and the device says whether the following step is possible right now. The answer is a JobSchedulingStep: None, Wait, Cancel, Process, Upload or Print. I keep None and Wait apart because they mean different things to a polling scheduler. None is about the job itself, while Wait means that only the device stands in the way.

Since the status is a set of bits, the order of the checks is the real design. The first check covers the states in which the job is left alone: Printed, Completed, Paused, Error and the three deletion states. Only after that does Aborting lead to Cancel. The Retracted comment decides this order, because it counts a job aborted while it ran among the held ones. If Aborting came first, a job with both Aborting and Paused set would be cancelled again on every pass, and the alias Aborted shares its bit with Aborting, so that bit may well stay set.

After Aborting comes the check for work under way, which is ProcessingMask plus Resuming, Heating and Scanning. It has to come before the finished stages, because the bits may accumulate. A job with Processed, Uploaded and Printing set must not be told to start its print a second time. It must come after Aborting, since a running job that is marked for abortion is exactly the one whose task needs cancelling.

The finished stages are then read from the latest backwards: Uploaded first, Processed next, and everything else needs processing. Reading backwards means the method gives the same answer whether earlier stage bits are kept or cleared. Two values show this. Transferred alone gives Process. Transferred together with Processed gives Upload when the device is Free, and Wait when it is Offline. Today both values merely hit ProcessedMask, which cannot tell them apart.

ProcessOnly matters at one point only. Once such a job is Processed it has reached its end, so the same Transferred and Processed value with ProcessOnly set gives None, whatever the device reports. Without that test the job would be uploaded to a printer it was never meant for. This also makes the alias WaitingForPrint slightly misleading, as a processed job does not always wait for a print, so that line gets a remark, and the flag itself now states what it implies.

On the device side there are two questions, TakesUpload and CanStartPrint. Free is the only state that takes a job. ReadyToPrint is less clear, because the same value also goes by JobLoaded: a device reporting it may already hold something. I treat it as able to start but not as able to receive, since sending a second job over a loaded one is the worse mistake. The cost is that a device which reports ReadyToPrint while empty keeps a processed job on Wait. Whether any driver does so still has to be checked before the scheduler relies on this.

Cancelling is a separate question, so it gets its own method, IsCancelledOnPrinter. It is true when the job has reached the device, meaning any of Uploading, Uploaded, Printing, Heating or Scanning, and is not yet Printed or Completed. Processing alone gives false, as the Busy comment asks, and so does Paused alone, as the Draft comment asks. Paused together with Printing gives true: that job is not a draft kept back, and something of it is on the printer. A job with Printing and Aborting set gives Cancel as its next step and true here, which is the pair a scheduler needs.

Scanning is the one member whose meaning I infer. It sits beside Heating at the high end of the bits, so it is probably work done by the device, and I count it that way both for work under way and for cancelling. Should it turn out to be something the service does itself, it only has to leave the cancelling group.

Nothing that exists is renumbered, renamed or given a different attribute, so the data contracts keep their shape. Elsewhere in the program Job.cs tests VisibleRemotely with HasFlag and JobTaskPrint.cs has a case for DeviceStatus.Starting, and both compile and behave as before. The new step enum carries no contract attributes because it is an answer computed on the spot and is not meant to be sent or stored.

Tests should pin the order more than the single states. I would cover Aborting with and without Paused, Heating alone giving None and not Process, Processed with and without ProcessOnly, and Uploaded against ReadyToPrint, Free and Offline, where only the first gives Print and the others give Wait. For cancelling, Processing, Paused, Paused with Printing, and Printing with Printed are the cases that separate the rules. A last check that TransitMask is still 597 guards the choice to leave the masks alone.

@@ -24,7 +24,7 @@
 
         [EnumMember] None = 0,
         [EnumMember] ProcessLocally = (1u << 0),
-        [EnumMember] ProcessOnly = (1u << 1),
+        [EnumMember] ProcessOnly = (1u << 1), // The job is at its end when it is processed: it is not sent to the printer.
         [EnumMember] VisibleRemotely = (1u << 2),
         [EnumMember] KeepInQueue = (1u << 3),
         [EnumMember] Remote = (1u << 4),
@@ -71,9 +71,9 @@
         [EnumMember] DeletedAndSynchronized = 1u << 13,
         [XmlIgnore] PendingAbortionRemotely = Aborting, // Marked for abortion (aborted or removed while it runs): the scheduler cancels its task.
         [XmlIgnore] Retracted = Paused, // Held (paused, or aborted while it ran): the scheduler leaves it.
-        [EnumMember] Resuming = 1u << 16,
-        [EnumMember] Heating = 1u << 25,
-        [EnumMember] Scanning = 1u << 26,
+        [EnumMember] Resuming = 1u << 16, // Under way again: the scheduler starts nothing new for it.
+        [EnumMember] Heating = 1u << 25, // The device works for the job, though it does not print yet.
+        [EnumMember] Scanning = 1u << 26, // Counted as work on the device, like Heating.
         [EnumMember] Error = 1u << 31,
         // Other names of the states above.
         [XmlIgnore] Transfered = Transferred,
@@ -90,7 +90,7 @@
         [XmlIgnore] WaitingUploadResult = Uploaded,
         [XmlIgnore] Executing = Uploaded, // Loaded on the device.
         [XmlIgnore] PrintingOrProductionStarted = Printed, // The print task needs no scheduling any more.
-        [XmlIgnore] WaitingForPrint = Processed,
+        [XmlIgnore] WaitingForPrint = Processed, // Unless the job is ProcessOnly: then it is at its end.
         [XmlIgnore] Finished = Completed,
         [XmlIgnore] Aborted = Aborting,
         [XmlIgnore] Busy = Processing, // Its files are processed: it is cancelled without the printer.
@@ -105,7 +105,75 @@
         [XmlIgnore] ProcessingMask = (Transferring | Processing | Uploading | Printing), // = 85
         [XmlIgnore] ProcessedMask = (Transferred | Processed | Uploaded | Printed | Completed), // = 426
         [XmlIgnore] TransitMask = (ProcessingMask | Aborting) // = 597
+        // The masks leave out Resuming, Heating and Scanning: JobSchedulingRules counts them as under way.
     };
+
+    // What the scheduler does next for a job.
+    public enum JobSchedulingStep
+    {
+        None, // Nothing: the job is held, at its end, or a step is under way.
+        Wait, // Nothing yet: the device is not in a state for the job's next step.
+        Cancel, // The job's task is cancelled.
+        Process, // The job's files are processed.
+        Upload, // The processed output is sent to the device.
+        Print // The print of the loaded job is started.
+    }
+
+    // The scheduling rules that go with the job states, the job flags and the device states.
+    public static class JobSchedulingRules
+    {
+        // The scheduler leaves a job with any of these states, whatever else is set.
+        private const JobStatus LeftAlone =
+            JobStatus.Printed | JobStatus.Completed | JobStatus.Paused | JobStatus.Error |
+            JobStatus.Deleting | JobStatus.Deleted | JobStatus.DeletedAndSynchronized;
+
+        // A step of the job is under way.
+        private const JobStatus UnderWay =
+            JobStatus.ProcessingMask | JobStatus.Resuming | JobStatus.Heating | JobStatus.Scanning;
+
+        // The job, or a part of it, is on the device.
+        private const JobStatus OnDevice =
+            JobStatus.Uploading | JobStatus.Uploaded | JobStatus.Printing |
+            JobStatus.Heating | JobStatus.Scanning;
+
+        // The order of the checks matters: several states can be set at once.
+        public static JobSchedulingStep NextSchedulingStep(this JobStatus status, JobFlag flags, DeviceStatus device)
+        {
+            // Before Aborting: a job that was aborted and is held now is not cancelled again.
+            if ((status & LeftAlone) != 0)
+                return JobSchedulingStep.None;
+
+            if ((status & JobStatus.Aborting) != 0)
+                return JobSchedulingStep.Cancel;
+
+            if ((status & UnderWay) != 0)
+                return JobSchedulingStep.None;
+
+            // The latest finished stage decides, whether or not the earlier ones are still set.
+            if ((status & JobStatus.Uploaded) != 0)
+                return device.CanStartPrint() ? JobSchedulingStep.Print : JobSchedulingStep.Wait;
+
+            if ((status & JobStatus.Processed) != 0)
+            {
+                if ((flags & JobFlag.ProcessOnly) != 0)
+                    return JobSchedulingStep.None;
+
+                return device.TakesUpload() ? JobSchedulingStep.Upload : JobSchedulingStep.Wait;
+            }
+
+            return JobSchedulingStep.Process;
+        }
+
+        // True if the printer takes part when the job is cancelled.
+        // A job that is only processed or kept back has nothing on the device.
+        public static bool IsCancelledOnPrinter(this JobStatus status)
+        {
+            if ((status & (JobStatus.Printed | JobStatus.Completed)) != 0)
+                return false;
+
+            return (status & OnDevice) != 0;
+        }
+    }
 }
 namespace Zendeno
 {
@@ -115,8 +183,8 @@
         // ReSharper disable MemberHidesStaticFromOuterClass
         [EnumMember] None,
         [EnumMember] Offline,
-        [EnumMember] Free,
-        [EnumMember] ReadyToPrint,
+        [EnumMember] Free, // Nothing is loaded: the device takes a job.
+        [EnumMember] ReadyToPrint, // Also JobLoaded: the loaded job can start, no other one is taken.
         [EnumMember] Printing,
         [EnumMember] PrintingPaused,
         [EnumMember] PrintingAborted,
@@ -147,4 +215,20 @@
         // ReSharper restore MemberHidesStaticFromOuterClass
     }
 
+    // What a device can do for a job in its present state.
+    public static class DeviceStatusRules
+    {
+        // True if a processed job can be sent to the device.
+        public static bool TakesUpload(this DeviceStatus device)
+        {
+            return device == DeviceStatus.Free;
+        }
+
+        // True if the job that is loaded on the device can be started.
+        public static bool CanStartPrint(this DeviceStatus device)
+        {
+            return device == DeviceStatus.ReadyToPrint;
+        }
+    }
+
 }
